A data point definition states what may be done with a data point through four separate booleans, and they do not all point the same way: writable, readable and notifiable say what is allowed, while protected says that loading by a user is prohibited. Code that needs several operations must combine the booleans itself and remember the inversion. We want one uniform answer to which operations a definition permits, and which of a required set it lacks. Being a command is not an operation and stays separate. Existing members and implementations of the interface must keep working unchanged.

The interface describes the permitted use of a data point through separate properties. IsWritable, IsReadable and IsNotifiable are each documented as true when the data point can do something. IsProtected is documented as true when loading by a user is prohibited. So three of the four are permissions and one is a prohibition, and a reader has to go to the comments to learn which is which.

That is harmless as long as a caller asks one question. It becomes awkward when a caller needs two or three operations together, because the requirement cannot be expressed as a value. It has to be spelled out as a condition, with a negation on exactly one term. Forgetting that negation compiles without complaint and produces the opposite answer for loading. It is also impossible to say which part of a requirement failed without testing each property a second time.

Take a definition with IsProtected true, IsWritable true, IsReadable true and IsNotifiable false. Today, code that wants to load and write it must evaluate not protected and writable, which gives false. That false does not say whether loading or writing was the obstacle. Four booleans reading true, true, true, false also look like a data point with three permissions, when it really has two.

I want a flags enumeration with Load, Write, Read and Notify, all of them positive, and a single place that translates the booleans into it. For the definition above, GetAccess gives Write and Read, which is 2 combined with 4, so 6. Asking GetMissingAccess for Load and Write, which is 3, leaves only Load, which is 1. The caller learns both that the requirement is not met and why. For a definition where all four booleans are false, GetAccess gives Load alone, and a requirement of Load then returns None.

The obvious alternative is to declare these as further members of the interface. Every implementation would then have to supply them, although the answer follows entirely from properties it already has, and two implementations could disagree about the inversion. A default body inside the interface would avoid that, but it depends on the language version and target framework, which would still have to be checked. Extension methods work on any target, leave the contract as it is, and read the same at the call site. ConfigurationManager receives an IDataPointDefinition when it creates a data point, and DeviceDataPoints obtains one by id; both can use the new methods without any change to how they get the object.

Another route would be adding a positively worded twin of IsProtected. That fixes the polarity but not the combination problem, and it leaves two properties saying the same thing in opposite words. Renaming IsProtected is worse, since other code may well depend on it. The definition's Behavior value probably overlaps with some of these booleans, but I would have to confirm how, and I do not want the result to rest on that guess. The documented booleans are the safer source.

IsCommand stays out of the set on purpose. Its comment says that the data point is a command, which classifies it rather than granting an operation. Including it would make a requirement such as write plus command look like a permission check when half of it is a question of kind. Callers that care about commands keep asking that property directly.

The edge cases come out of the masking. A requirement of None always yields None, because nothing is asked for. A bit that the enumeration does not define, for example 16, can never be granted, so it stays in the result as missing; that is the cautious outcome and needs no special branch. The order in which flags are combined does not matter. Nothing is remembered between calls, so an implementation whose properties vary over time is read afresh each time.

The documentation needs to move along with this, otherwise the inversion is merely hidden somewhere else. Each of the four properties gets a short remark naming the flag it feeds, and the one on IsProtected says outright that it is inverted. The interface gets a remark pointing to the combined view, so that someone arriving there finds it before writing their own condition. The existing summaries remain true and keep their wording, and the range checks are not involved at all.

A test should pin the inversion first: a definition differing only in IsProtected must gain Load when the property is false and lose it when it is true. Then each of the other three booleans should be switched on alone, to show that it sets its own flag and no other. For the missing set, I would cover a requirement that is fully met, one that is partly met with the exact remainder compared, an empty requirement, and an undefined bit. A small stub implementing the interface is enough for all of these, and that stub needs only the members the interface already has, which also shows that implementers are left alone.

@@ -6,6 +6,9 @@
     /// <summary>
     /// DataPointDefinition is an info class to determine all properties of a given <see cref="DpId"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataPointDefinitionExtensions.GetAccess"/> to get all permitted operations as one value.
+    /// </remarks>
     public interface IDataPointDefinition
     {
         #region [Properties]
@@ -48,21 +51,25 @@
         /// <summary>
         /// True, if the loading of this <see cref="DpId"/> by a user is prohibited.
         /// </summary>
+        /// <remarks>Reported inverted, as a permission, by <see cref="DataPointAccess.Load"/>.</remarks>
         bool IsProtected { get; }
 
         /// <summary>
         /// True, if this <see cref="DpId"/> can be written.
         /// </summary>
+        /// <remarks>Reported by <see cref="DataPointAccess.Write"/>.</remarks>
         bool IsWritable { get; }
 
         /// <summary>
         /// True, if this <see cref="DpId"/> can be read.
         /// </summary>
+        /// <remarks>Reported by <see cref="DataPointAccess.Read"/>.</remarks>
         bool IsReadable { get; }
 
         /// <summary>
         /// True, if this <see cref="DpId"/> can send notifications.
         /// </summary>
+        /// <remarks>Reported by <see cref="DataPointAccess.Notify"/>.</remarks>
         bool IsNotifiable { get; }
 
         /// <summary>
@@ -94,4 +101,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that a <see cref="IDataPointDefinition"/> can permit.
+    /// </summary>
+    [Flags]
+    public enum DataPointAccess
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Loading by a user.
+        /// </summary>
+        Load = 1,
+
+        /// <summary>
+        /// Writing.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// Reading.
+        /// </summary>
+        Read = 4,
+
+        /// <summary>
+        /// Sending notifications.
+        /// </summary>
+        Notify = 8
+    }
+
+    /// <summary>
+    /// Evaluates the permitted operations of a <see cref="IDataPointDefinition"/>.
+    /// </summary>
+    public static class DataPointDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets all operations permitted by the definition.
+        /// </summary>
+        /// <param name="definition">Definition to evaluate.</param>
+        public static DataPointAccess GetAccess(this IDataPointDefinition definition)
+        {
+            return (definition.IsProtected ? DataPointAccess.None : DataPointAccess.Load)
+                | (definition.IsWritable ? DataPointAccess.Write : DataPointAccess.None)
+                | (definition.IsReadable ? DataPointAccess.Read : DataPointAccess.None)
+                | (definition.IsNotifiable ? DataPointAccess.Notify : DataPointAccess.None);
+        }
+
+        /// <summary>
+        /// Gets the required operations that are not permitted, or <see cref="DataPointAccess.None"/> if all are.
+        /// </summary>
+        /// <param name="definition">Definition to evaluate.</param>
+        /// <param name="required">Operations that are needed.</param>
+        public static DataPointAccess GetMissingAccess(this IDataPointDefinition definition, DataPointAccess required)
+        {
+            return required & ~definition.GetAccess();
+        }
+    }
 }
